Registering the Parameters client with 3-legged OAuth takes two separate steps today. The caller has to configure the 3-legged options elsewhere and then call the registration method. If the options step is forgotten, nothing fails at registration time. The failure only shows up when the client is first resolved. I want a way to register the client and supply its 3-legged options in a single call. The existing parameterless registration must keep working exactly as before. Its documentation should also say plainly that the options have to be configured separately.

The 3-legged registration method does two things. It checks `services` and then hands `AddParametersClientDefault` an inline lambda. When the client is built, that lambda reads `IOptions<ParametersThreeLeggedOptions>` from the provider and checks that `RestClientOptions`, `DesktopTokenProvider` and `DesktopTokenInvalidate` are set. It then switches the authorization to `RequestSignerType.Custom` with a `DesktopRequestSigner`. Finally it turns the result into `ClientDefaultsOptions` through `GetDefaultParametersOptions`. The method itself never touches the options. The comment in it says so: the options are resolved lazily and must be configured before the client is first requested.

That is the gap. Supplying the options is entirely up to the caller, in some other statement, and no signature points the caller at it. A caller who only calls `AddParametersClientThreeLegged()` gets a container that looks fine. The first resolution of the client then fails inside the lambda, on the `Check.IsNotNull` for `RestClientOptions`. That is probably an argument-null style exception, thrown far from where the mistake was made. Registration and configuration belong together, and the usual shape in this ecosystem is an overload that takes a configuration delegate.

So I want a second public `AddParametersClientThreeLegged` overload that takes an `Action<ParametersThreeLeggedOptions>`. It checks `services` and the delegate, passes the delegate to `services.Configure`, and then calls the existing parameterless overload. `Configure` lives in the options extensions of the DI namespace the code already imports. It is the same machinery that backs the `IOptions<ParametersThreeLeggedOptions>` lookup in the lambda. Going through it means the delegate runs when the options value is first materialized. That is exactly the moment the lambda reads it, so the lazy behaviour described in the comment holds for both overloads.

I also want the options-to-defaults translation to stop living inside an anonymous lambda. I plan to lift it into a private static method taking the `IServiceProvider` and pass that method as the gettor. Its body is the same: the same three null checks in the same order, the same signer setup, the same call to `GetDefaultParametersOptions` with `null` for the OAuth pipeline options. The behaviour of the old entry point therefore stays the same. The factory also gets a name that both overloads clearly share, instead of a closure the new overload would have to reach through the old one.

I considered an overload that takes the token callbacks and `RestClientOptions` as separate parameters. I don't want to copy the exact delegate types of the options' properties into a public signature here. Doing so would freeze the options shape into a second place. A configuration delegate over the existing options type leaves everything on that type reachable, including `Retries`, `CircuitBreaker` and `RetryAfter`, with no extra parameters. I also considered validating eagerly at registration. That would change when and how failures surface for existing callers, and I don't want that.

A worked example. Suppose the caller passes a delegate that sets `RestClientOptions`, both desktop token callbacks and `Retries = 3`. When the client is resolved, the factory sees all three required values. It sets the custom signer and calls `GetDefaultParametersOptions`. Because `3 > 0`, retry is enabled and `result.Retry.Retries` becomes 3. That is identical to what happens today if the same values are configured by hand before calling the parameterless overload. If the delegate leaves `Retries` at 0, retry is disabled and the default count is left alone, again as today. If the delegate forgets `DesktopTokenInvalidate`, the failure still comes from the same `Check.IsNotNull`, and still only when the client is resolved.

Edge cases. A null delegate should fail immediately in the new overload, before anything is registered, so that mistake surfaces at the call site. Configuration delegates compose, so a caller who also calls `Configure` elsewhere gets both applied in registration order, with the later one winning on the same property. Calling the new overload twice behaves like calling the old one twice on the registration side. The factory registration uses `TryAddSingleton`, and the OAuth wiring is whatever `AddOAuth2ClientWithDefaults` does on a repeat call, probably the same as today.

On the documentation side, the parameterless overload gets a remarks section. It says the options must be configured separately and points to the delegate overload. The new overload gets its own summary and parameter docs in the style of the existing ones. The existing comment about lazy resolution stays true for both paths, so it needs no change.

A test should build a provider from `AddParametersClientThreeLegged(o => ...)` with all three required values set. It should then check that `IOptions<ParametersThreeLeggedOptions>` reflects the delegate and that `IParametersClient` resolves. A second test should check that a null delegate throws at registration. A third should check that the parameterless overload with no configuration still fails only when the client is resolved, not at registration.

@@ -30,6 +30,10 @@
 	/// <summary>
 	/// Adds the Parameters client with 3-legged OAuth to the specified IServiceCollection instance.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="ParametersThreeLeggedOptions"/> must be configured separately, for example with the
+	/// overload that accepts a configuration delegate.
+	/// </remarks>
 	/// <param name="services">The service to add.</param>
 	/// <returns>An IServiceCollection that can be used to register more services.</returns>
 	public static IServiceCollection AddParametersClientThreeLegged(this IServiceCollection services)
@@ -37,20 +41,39 @@
 		// Options are resolved lazily from the container, so they must be configured before the
 		// client is first requested.
 		Check.IsNotNull(services, nameof(services));
-		return services.AddParametersClientDefault(sp =>
-		{
-			var options = sp.GetRequiredService<IOptions<ParametersThreeLeggedOptions>>().Value;
-			Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-			Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
-			Check.IsNotNull(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
-			// Requests are signed with the desktop token callbacks rather than a built-in OAuth
-			// flow.
-			options.RestClientOptions.Authorization.SignerType = RequestSignerType.Custom;
-			options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenProvider, options.DesktopTokenInvalidate);
-			// No separate OAuth pipeline options are given, since signing is handled by the custom
-			// signer.
-			return GetDefaultParametersOptions(options.RestClientOptions, null, options.Retries, options.CircuitBreaker, options.RetryAfter);
-		});
+		return services.AddParametersClientDefault(GetThreeLeggedParametersOptions);
+	}
+
+	/// <summary>
+	/// Adds the Parameters client with 3-legged OAuth to the specified IServiceCollection instance and
+	/// configures its options in the same call.
+	/// </summary>
+	/// <param name="services">The service to add.</param>
+	/// <param name="configure">The delegate that configures the 3-legged options.</param>
+	/// <returns>An IServiceCollection that can be used to register more services.</returns>
+	public static IServiceCollection AddParametersClientThreeLegged(this IServiceCollection services, Action<ParametersThreeLeggedOptions> configure)
+	{
+		Check.IsNotNull(services, nameof(services));
+		Check.IsNotNull(configure, nameof(configure));
+		// The delegate is registered as an ordinary options configuration, so it composes with any
+		// other configuration of the same options type and runs when the options are first resolved.
+		services.Configure(configure);
+		return services.AddParametersClientThreeLegged();
+	}
+
+	private static ClientDefaultsOptions GetThreeLeggedParametersOptions(IServiceProvider sp)
+	{
+		var options = sp.GetRequiredService<IOptions<ParametersThreeLeggedOptions>>().Value;
+		Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
+		Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
+		Check.IsNotNull(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
+		// Requests are signed with the desktop token callbacks rather than a built-in OAuth
+		// flow.
+		options.RestClientOptions.Authorization.SignerType = RequestSignerType.Custom;
+		options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenProvider, options.DesktopTokenInvalidate);
+		// No separate OAuth pipeline options are given, since signing is handled by the custom
+		// signer.
+		return GetDefaultParametersOptions(options.RestClientOptions, null, options.Retries, options.CircuitBreaker, options.RetryAfter);
 	}
 
 	private static IServiceCollection AddParametersClientDefault(this IServiceCollection services, Func<IServiceProvider, ClientDefaultsOptions> gettor)
